When an Excel workbook or cell cannot be read, the log is little help. A failed workbook load does not say which file was meant. A failed cell read does not say which cell, and a cell addressed by row and column quietly falls back to defaults when its sheet or position does not exist, or stays on the old sheet when a sheet name cannot be resolved. Please make these failures appear in the log with enough detail to find the culprit. Cells are reread often, so an identical repeated cell failure should not flood the log. Published values must stay as they are.

The load path in the workbook generator does log a failure, but the text is the fixed string "Failed to read Excel Workbook." plus the exception. With two or three workbooks in a project, that line does not tell me which one is broken unless the exception happens to name the file. Both facts I want are already at hand in the parameter set: ps.Uri and ps.Async. I put them into the message, so a failed asynchronous start reads as the URI followed by " (async)", and a synchronous one as the URI alone.

The cell side has the same weakness and a worse one. The base class catches whatever escapes the read and logs "Failed to read Excel Cell.", with no hint of the cell. The row and column variant does not even get that far: its GetRange catches every exception and returns null, and a null worksheet also returns null with no word to anyone. The person looking at the scene sees default values and has no way to tell an empty cell from a wrong address.

The sheet name lookup is the most misleading case. If wb.Worksheets[s].Index throws, the empty catch swallows it, the pending name is cleared just below, and the lookup carries on with whatever Sheet held before. The cell may then show perfectly plausible values from the wrong sheet. I keep that fallback, since changing it would change results, but the log now names the sheet that was asked for and the number that is kept.

Simply logging in each catch would be wrong, because a cell whose inputs change is read again and again, and a scene that animates something nearby could write the same error many times. So I add one small helper to ExcelCellBase, LogReadFailure, which builds the full text, compares it with the last text it wrote, and stays silent when they are equal. The alternative of a plain "already logged" flag would hide a second, different failure; comparing the text lets a new row, sheet or exception message through.

The remembered text has to be forgotten at the right moments. When a range is found and its values have been gone through, lastFailure goes back to null, so a cell that recovers and breaks again is reported again. I place that reset at the end of the block, not at its start, because a failure between the two would otherwise clear its own memory each time and be logged on every read. The Resource step also clears it, so after the workbook changes a still-wrong address is reported afresh against the new content.

Take a workbook with three sheets and a cell at Sheet 5, row 1, column 1. Today wb.Worksheets[4] probably throws, the catch returns null, and nothing reaches the log. With the helper, one error appears, starting with "Failed to read Excel Cell", then the cell's Name, then "sheet 5, row 1, column 1" and the exception message in parentheses. A second read with the same inputs adds nothing. If the indexer returns null instead of throwing, the other branch reports "no sheet 5", and GetRange still returns null in both cases.

Take a second cell that is given the sheet name "Totals" while Sheet is 1 and no such sheet exists. Today it silently reads from sheet 1. Now the log says that the sheet name "Totals" could not be resolved and that sheet 1 is kept, and the cell still reads from sheet 1. The message is built before sheetName is cleared, which matters, because afterwards the name would be gone.

For the worksheet that comes back null there is no exception to hand over. The only logging call I rely on takes a source, a text and an exception, and I do not know whether it tolerates a null there, so I pass a fresh ArgumentException with a short explanation. Whether the log treats the text as a format string still has to be checked, since a URI or sheet name could contain braces. The comment read keeps its quiet catch: it only leaves an empty text, and that is not an address problem.

ExcelCellName also derives from ExcelCellBase, overrides GetRange and calls the base validation. It compiles unchanged, because the helper is a new protected method and no signature moves. Anything that escapes its GetRange lands in the outer catch, which now goes through the helper too, so it gains the cell name and the suppression of repeats. The old fixed sentence is therefore replaced by a longer one with the same opening words. The remembered text is only runtime state, so I do not write it to saved data.

A test should pin down that an out-of-range sheet yields exactly one error over two identical reads, that changing the row yields a second one, and that a good read in between makes the first failure appear again. It should also check that an unresolved sheet name is logged while Sheet keeps its number, that the published defaults after a failed lookup are the same as before, and that a failed workbook load carries its URI in the text.

@@ -305,7 +305,11 @@
                     {
                         // A read failure is only logged; the shell is still returned, and its
                         // content is not replaced by this call.
-                        VLog.Error("ExcelWorkbook", "Failed to read Excel Workbook.", e);
+                        // The URI and the mode tell which of several workbooks is meant.
+                        VLog.Error(
+                            "ExcelWorkbook",
+                            string.Format("Failed to read Excel Workbook {0}{1}.", ps.Uri, ps.Async ? " (async)" : ""),
+                            e);
                     }
                 }
 
@@ -522,6 +526,9 @@
             if ((groups & BGroup.Resource) > 0)
             {
                 resWB = _Workbook.Value as VResExcelWorkbook;
+                // The workbook may have new content, so a failure that persists is worth
+                // reporting again.
+                lastFailure = null;
                 groups |= BGroup.Loaded;
             }
 
@@ -627,11 +634,15 @@
                             // default, which is also empty.
                             try { if (r.Comment != null) txtcomment = ((Syncfusion.ExcelRW.IComment)r.Comment).Text; else txtcomment = ""; }
                             catch {}
+
+                            // The cell was found and gone through, so the next failure is news
+                            // even if it equals an earlier one.
+                            lastFailure = null;
                         }
                     }
                     catch (System.Exception e)
                     {
-                        VLog.Error("ExcelCellBase", "Failed to read Excel Cell.", e);
+                        LogReadFailure("cell lookup or style", e);
                     }
 
                     // The results are written after the outer try block, so even after a logged
@@ -657,6 +668,26 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Text of the last failure written to the log; null after a successful read or a
+        /// workbook change. Runtime state only, it is not serialized.
+        /// </summary>
+        string lastFailure = null;
+
+        /// <summary>
+        /// Logs a failed read together with the name of this cell. Cells are reread often, so a
+        /// failure that repeats with the same text is written only once.
+        /// </summary>
+        protected void LogReadFailure(string what, System.Exception e)
+        {
+            string msg = string.Format("Failed to read Excel Cell {0}: {1} ({2})", Name, what, e.Message);
+            if (msg == lastFailure)
+                return;
+
+            lastFailure = msg;
+            VLog.Error("ExcelCellBase", msg, e);
+        }
         #endregion
 
 	}
@@ -813,7 +844,14 @@
                         _Sheet.Value = wb.Worksheets[s].Index + 1;
                     }
                 }
-                catch {}
+                catch (System.Exception e)
+                {
+                    // The cell is still read, but from the sheet selected before, so the values
+                    // may look plausible and yet be the wrong ones.
+                    LogReadFailure(
+                        string.Format("sheet name \"{0}\" could not be resolved, keeping sheet {1}", sheetName, _Sheet.Value),
+                        e);
+                }
 
                 // Cleared even when the lookup failed, so a given name is applied at most once.
                 this.sheetName = null;
@@ -823,6 +861,9 @@
                 if (ws == null)
                 {
                     displaySheetName = "???";
+                    LogReadFailure(
+                        string.Format("no sheet {0}", _Sheet.Value),
+                        new System.ArgumentException("The workbook returned no worksheet."));
                     return null;
                 }
 
@@ -832,10 +873,13 @@
                 return ws.Range[row, col];
 
             }
-            catch 
+            catch (System.Exception e)
             {
                 // Any exception during the lookup yields no cell, so the base publishes its
-                // defaults.
+                // defaults; the log tells which position was asked for.
+                LogReadFailure(
+                    string.Format("sheet {0}, row {1}, column {2}", _Sheet.Value, row, col),
+                    e);
                 return null;
             }
         }
